The soft-span parameters only fail on input of the wrong shape when an array index runs past the end, and some bad input is never caught. A byte buffer shorter than three bytes fails deep inside the constructor. A soft-span array of the wrong length is accepted, then breaks later in ToString or ToBytes. A stored parameter string with the wrong sequence count, or with extra fields, loads without complaint. Each case should be rejected where it arrives, with an argument or format error that says what was expected, so that corrupt settings or device buffers are caught early.

The class holds three soft-span bits for each of `TotalSequences` sequences. It moves them between three forms: a `SoftSpan[]`, a packed byte buffer, and a comma-separated string. All three paths assume the input has exactly the shape the class writes, and none of them checks it.

The `SoftSpan[]` constructor stores whatever it is given. Its own doc comment says "no length check". `SoftSpans` is also a plain auto-property with a public setter, so a short array can be put in after construction as well. The first sign of trouble comes later. `ToString` loops `idx` from 0 to `TotalSequences - 1` and reads `SoftSpans[idx]`, and `ToBytes` walks `selCursor` from 7 down to 0 in the same way. So `new OBDEREN2348SequenceParams(new SoftSpan[4])` constructs fine. It then throws `IndexOutOfRangeException` at `idx == 4` the first time the object is turned into a string. That is far from where the mistake was made. A longer array does the opposite: entries past index 7 are silently dropped from both output forms.

The byte constructor starts at `byteIndex = 2`, `bitIndex = 7` and reads `data[byteIndex]` straight away. A two-byte buffer such as `{ 0xFF, 0xFF }` throws `IndexOutOfRangeException` on the very first read. A null buffer throws `NullReferenceException`. Neither says that the packed form needs three bytes.

`FromString` is the weakest of the three. It parses `split[0]` into `temp` and never looks at it again, so the count that `ToString` writes is not checked. A string starting with "4," followed by 24 booleans loads as if it said 8. A string with three extra trailing booleans also loads, and the extras are ignored. A string with too few fields throws `IndexOutOfRangeException` from the `split` indexer, which is an odd exception for a malformed text value. This matters because the dialog probably reads these strings back from saved application settings. Corrupt or hand-edited settings are exactly the input that should be rejected clearly, not half-accepted.

The fix is to check shape where data enters the class. One option the code suggests is to add checks inside `ToString` and `ToBytes`, where the indexing happens. That would still let a bad object exist and would report the fault at the wrong place. Instead I want the invariant "`SoftSpans` always holds exactly `TotalSequences` entries" to hold for the whole lifetime of an instance. To get that, I turn the auto-property into a property with a private backing field. Its setter runs a small shared check, which throws `ArgumentNullException` for null and `ArgumentException` for any length other than `TotalSequences`. The array constructor runs the same check under its own parameter name, `softSpans`, so the error points at the right argument, and then stores into the field. The byte constructor already assigns `new SoftSpan[TotalSequences]` through the property, so it passes the check trivially. Once the invariant holds, the "at least eight entries" caveat on `ToBytes` is no longer a caller's worry, and that comment becomes a statement of what is guaranteed.

I require exactly `TotalSequences` entries, not at least that many. An array of nine entries would lose its last entry on every round trip. That is a silent data loss, not a valid use. The dialog builds its array as `new SoftSpan[8]`, and the byte constructor allocates `TotalSequences`, so every known caller already passes exactly eight.

For the packed form I add two constants next to `TotalSequences`: `BitsPerSequence` (3) and `PackedByteCount`, derived as `TotalSequences * BitsPerSequence / 8`, which is 3. The byte constructor rejects null with `ArgumentNullException` and a buffer shorter than `PackedByteCount` with `ArgumentException`. A longer buffer stays accepted and its extra bytes stay ignored. Rejecting it would be a needless behaviour change, since the constructor only ever reads the first three bytes. `ToBytes` allocates its result with `PackedByteCount` instead of the literal 3, so the allocation and the length check cannot drift apart. The existing `byteIndex = 2` start is left as it is, because it already equals `PackedByteCount - 1`.

In `FromString` I keep the parsed count and compare it with `TotalSequences`. I then require exactly `1 + TotalSequences * BitsPerSequence` fields, which is 25. Both failures throw `FormatException`, and the message names the expected and actual value. A non-boolean field still throws `FormatException` from `bool.Parse`, and a non-numeric count still throws it from `int.Parse`, so every malformed string except one whose count is too large for an `int` (which `int.Parse` rejects with `OverflowException`) now fails with one exception type. The doc comment currently promises `IndexOutOfRangeException` for too few fields, so it has to be rewritten.

That exception type is the one change a caller will notice on bad input. `ReadSettings` in the dialog probably wraps `FromString` in some fallback. Whether it catches broadly or catches `IndexOutOfRangeException` specifically still has to be checked. All correct input keeps working. A string produced by `ToString` always starts with "8" and has 25 fields, so the test that round-trips `ToString` through `FromString` is unaffected. Likewise the byte round trip through the constructor and `ToBytes` still gives back the same three bytes.

Two concrete cases show the difference. Under the present lines, `FromString("4,True,False,True," + …)` with 25 fields returns an object with eight sequences and quietly ignores the 4. Under the new lines it throws `FormatException` stating that a count of 8 was expected but 4 was found. `new OBDEREN2348SequenceParams(new byte[] { 0xFF, 0xFF })` now throws `IndexOutOfRangeException` on its first read of `data[2]`. With the change it throws `ArgumentException` on parameter `data`, saying at least 3 bytes were expected but 2 were given.

One edge case remains. A trailing comma, as in a valid string plus ",", produces an empty 26th field. Today it is accepted; it is now rejected on field count. I think that is right, because `ToString` never writes one. An empty string gives a single empty field, and `int.Parse` already throws `FormatException` for it, which stays the same. `TotalSequences * BitsPerSequence` is 24, a whole number of bytes, so `PackedByteCount` has no rounding problem.

Tests should pin down each boundary. For `FromString`: a count of 4, 26 fields and 24 fields each throw `FormatException`. For the byte constructor: a two-byte buffer throws `ArgumentException`, and a four-byte buffer still parses to the same spans as its first three bytes. For the array: a `SoftSpan[7]`, whether passed to the constructor or assigned to `SoftSpans`, throws `ArgumentException`. The existing byte and string round trips should keep passing unchanged.

@@ -14,6 +14,8 @@
     public class OBDEREN2348SequenceParams
     {
         public const int TotalSequences = 8; // Total number of sequences in the OBDEREN2348
+        public const int BitsPerSequence = 3; // SS2, SS1 and SS0 for each sequence
+        public const int PackedByteCount = TotalSequences * BitsPerSequence / 8; // 24 bits = 3 bytes
         public struct SoftSpan
         {
             public bool SS0;
@@ -21,24 +23,67 @@
             public bool SS2;
         }
 
-        public SoftSpan[] SoftSpans { get; set; }
-
-        /// <summary>
-        /// Stores the given array as is, with no length check; later methods index it up to
-        /// TotalSequences - 1.
-        /// </summary>
+        private SoftSpan[] spans;
+
+        /// <summary>
+        /// One entry per sequence. Assigning null or an array whose length is not TotalSequences
+        /// throws, so ToString and ToBytes can always index every sequence.
+        /// </summary>
+        public SoftSpan[] SoftSpans
+        {
+            get { return spans; }
+            set
+            {
+                CheckSoftSpans(value, "value");
+                spans = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given array as is. It must hold exactly TotalSequences entries, because
+        /// later methods index it up to TotalSequences - 1.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">softSpans is null.</exception>
+        /// <exception cref="ArgumentException">softSpans does not hold TotalSequences entries.</exception>
         public OBDEREN2348SequenceParams(SoftSpan[] softSpans)
         {
-            SoftSpans = softSpans;
-        }
-
-        /// <summary>
-        /// Only data[0] to data[2] are read, so data needs at least 3 bytes. For example, sequence
-        /// 7 takes SS2, SS1 and SS0 from bits 7, 6 and 5 of byte 2, and sequence 6's SS2 comes from
-        /// bit 4.
-        /// </summary>
+            CheckSoftSpans(softSpans, "softSpans");
+            spans = softSpans;
+        }
+
+        /// <summary>
+        /// Throws unless softSpans holds exactly one entry per sequence.
+        /// </summary>
+        private static void CheckSoftSpans(SoftSpan[] softSpans, string paramName)
+        {
+            if (softSpans == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (softSpans.Length != TotalSequences)
+            {
+                throw new ArgumentException(string.Format("Expected {0} soft-span entries but got {1}.", TotalSequences, softSpans.Length), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Only data[0] to data[2] are read, so data needs at least PackedByteCount (3) bytes; any
+        /// further bytes are ignored. For example, sequence 7 takes SS2, SS1 and SS0 from bits 7, 6
+        /// and 5 of byte 2, and sequence 6's SS2 comes from bit 4.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data holds fewer than PackedByteCount bytes.</exception>
         public OBDEREN2348SequenceParams(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < PackedByteCount)
+            {
+                throw new ArgumentException(string.Format("Expected at least {0} bytes but got {1}.", PackedByteCount, data.Length), "data");
+            }
+
             int byteIndex = 2;
             int bitIndex = 7;
 
@@ -95,13 +140,23 @@
 
         /// <summary>
         /// Reads the layout that ToString writes. Sequence i's bits sit in fields 3i+1 to 3i+3, so
-        /// sequence 2 uses fields 7, 8 and 9. Fewer than 25 fields throws IndexOutOfRangeException,
-        /// and a field that is not a boolean throws FormatException.
+        /// sequence 2 uses fields 7, 8 and 9. The leading count must equal TotalSequences and the
+        /// string must hold exactly 25 fields; otherwise FormatException is thrown, as it is for a
+        /// count that is not an integer or a field that is not a boolean.
         /// </summary>
         public static OBDEREN2348SequenceParams FromString(string paramStr)
         {
             string[] split = paramStr.Split(new char[] { ',' });
-            var temp = int.Parse(split[0]);
+            int count = int.Parse(split[0]);
+            if (count != TotalSequences)
+            {
+                throw new FormatException(string.Format("Expected a sequence count of {0} but found {1}.", TotalSequences, count));
+            }
+            int expectedFields = 1 + TotalSequences * BitsPerSequence;
+            if (split.Length != expectedFields)
+            {
+                throw new FormatException(string.Format("Expected {0} comma-separated fields but found {1}.", expectedFields, split.Length));
+            }
             SoftSpan[] s = new SoftSpan[TotalSequences];
             for (int cursor = 0; cursor < s.Length; ++cursor)
             {
@@ -137,7 +192,8 @@
     public static class OBDEREN2348SequenceParamsExt
     {
         /// <summary>
-        /// Returns null for null input. SoftSpans must hold at least eight entries.
+        /// Returns null for null input. SoftSpans always holds TotalSequences entries, so every
+        /// sequence is written.
         /// </summary>
         public static byte[] ToBytes(this OBDEREN2348SequenceParams config)
         {
@@ -145,7 +201,7 @@
             {
                 return null;
             }
-            byte[] result = new byte[3]; // 3 bytes, because 8 sequences * 3 bits each = 24 bits = 3 bytes
+            byte[] result = new byte[OBDEREN2348SequenceParams.PackedByteCount]; // 8 sequences * 3 bits each = 24 bits = 3 bytes
             int byteCursor = 2;
             int bitCursor = 7;
 
